Content nested inside a data matrix text margin always receives the margin as an unnamed cascading value, so any nested component with a loosely typed, unnamed cascading parameter picks up the margin instead of the ancestor it wants. Add an optional CascadeName parameter that publishes the margin under a name, so only content asking for that name gets it. Markup that leaves it unset must behave as today.

The margin wraps its child content in a CascadingValue typed as DataMatrixTextMargin and gives it only a value and the content. Blazor matches an unnamed cascading value by type compatibility alone, and the nearest match wins. This component's own dynamicParent is an unnamed cascading parameter typed as object, which accepts anything. A component nested in the margin that uses the same pattern therefore always resolves to the margin, and the markup offers no way to prevent that.

Blazor already has the right tool: a named cascading value is supplied only to parameters that request that name. Exposing it as an optional string fits better than narrowing the cascaded type, because object accepts every type and a narrower one would not help. Dropping the cascade altogether would break nested content that legitimately wants the margin. Naming it unconditionally would break the same content, since an unnamed DataMatrixTextMargin parameter would stop matching. So the name has to be opt-in, with unset meaning exactly the present unnamed cascade.

Take a nested component with an unnamed object parameter, inside a margin that sits under a display text component which cascades itself. Today it receives the margin. With CascadeName set to "textMargin", it skips the margin and gets the next unnamed ancestor value, while a parameter of type DataMatrixTextMargin requesting "textMargin" gets the margin. With CascadeName left null, both the object parameter and an unnamed typed parameter still get the margin, as they do now.

The empty string needs care. CascadingValue throws when it is handed a null or empty Name, so passing the parameter straight through would break every margin that does not set it. I supply the attribute only when the string has content, which makes "" behave like null. The new attribute belongs between the value and the content, so the later sequence numbers move up by one and the range becomes 0 to 6. A gap at 2 when no name is set is normal for conditional frames. The comment about the numbering has to follow. Blazor binds cascading parameters when a nested component is created, so changing the name later does not rebind content that already exists; the parameter's documentation should say so rather than suggest it is dynamic.

The name concerns only the Blazor side, and the margin's values are probably serialized for the script, so the property carries JsonIgnore to stay out of that data. The display text host stores the margin through its "margin" case by casting to DataMatrixTextMargin, and that is untouched because neither the type nor the instance changes. Tests should pin three cases: null and "" both render without an exception and still feed an unnamed typed parameter; a set name reaches only a parameter requesting it; and an unnamed object parameter under a named margin resolves to the outer ancestor.

@@ -31,14 +31,20 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // Cascading the instance lets nested child content receive this margin as a typed
-            // cascading value. The fixed sequence numbers 0 to 5 let the renderer match frames
-            // between renders.
+            // cascading value, matched by type alone unless CascadeName is set. The fixed sequence
+            // numbers 0 to 6 let the renderer match frames between renders; number 2 is absent
+            // while there is no name.
             __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<Syncfusion.WELBETOR.Blazor.BarcodeGenerator.DataMatrixTextMargin>>(0);
             __builder.AddAttribute(1, "Value", this);
-            __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(3, "\r\n    ");
-                __builder2.AddContent(4, ChildContent);
-                __builder2.AddMarkupContent(5, "\r\n");
+            // CascadingValue throws on a null or empty name, so the attribute is left out then.
+            if(!string.IsNullOrEmpty(CascadeName))
+            {
+                __builder.AddAttribute(2, "Name", CascadeName);
+            }
+            __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                __builder2.AddMarkupContent(4, "\r\n    ");
+                __builder2.AddContent(5, ChildContent);
+                __builder2.AddMarkupContent(6, "\r\n");
             }
             ));
             __builder.CloseComponent();
@@ -51,6 +57,17 @@
 		/// </summary>
 		[CascadingParameter]
 		internal object dynamicParent { get; set; }
+		/// <summary>
+		/// Specifies the name under which this margin is cascaded to its child content. When it is
+		/// null or empty, the margin is cascaded without a name and is matched by type alone.
+		/// <para>
+		/// When it is set, only cascading parameters that request the same name receive the margin.
+		/// Nested content is bound when it is created, so set the name once and do not change it.
+		/// </para>
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public string CascadeName { get; set; }
 		private int _ejsTagIndex { get; set; } = -1;
         /// <summary> 
 		///Specifies the child content of component.
